The opponent list gives no sign that it continues beyond the window, nor of how far down the player has scrolled. This matters most on long lists, where only a few rows are on screen at once. Show a thin position marker at the right edge of the window that follows the scroll. Lists that fit entirely should look as they do now.

When the cells are laid out, the code already works out whether the list overflows. If `scrollY` is no larger than the height of `back`, the minimum scroll is zero; otherwise it is the negative of the excess. That knowledge only limits the scrolling and never reaches the player. `updateCell` likewise ends by remembering the row index and draws nothing about position. I want a bar whose length shows the visible share of the list and whose place shows the current offset.

The overflow branch is the right place to create it, because the content height is known there and is strictly greater than the window height. The scroll range I divide by is therefore never zero. In the other branch I set the reference to null, so a window filled again with a shorter list does not keep an old bar. `BattleSelectLayer` calls `init` again on an existing window and then restores a saved scroll, so the bar has to read the live offset instead of assuming the top. Positioning it at the end of `updateCell`, outside any row-change check, makes it move smoothly; tying it to `nowScrollIndex` would make it jump a whole row at a time.

I attach the bar to `back`, not to `scrollArea`, since a child of the scrolling area would probably move away with the rows. It uses the plain `system/box_1` sprite with a scale for its size, which needs no new art. Its depth of -95 is meant to keep it in front of the cells. I expect the sprite to be anchored at its top left, so y runs from zero downwards; that and the depth should be confirmed on screen. Callers need no change, because both layers already call `update` on the window.

Take a window 680 high and a `scrollY` of 718. Today the minimum scroll becomes -38 and nothing else tells the player that 38 units are hidden. With the bar, its height is 680*680/718, about 644, which leaves about 36 units of travel; at a scroll of -19 it sits at about -18. With a `scrollY` of 8630 the proportional height would be about 54, so the minimum of 60 applies. Travel is then 620 over a range of 7950, and a scroll of -3975 puts the bar at -310. A `scrollY` of 500 gets no bar at all.

A flick may carry the offset past its limits, so I clamp the ratio between zero and one and the bar stays inside the window. A test should pin down four things: no bar when the content height equals the window height, the bar's top at zero for no scroll, its lower end at the window's bottom for the minimum scroll, and the minimum length on a long list. It should also fill the window again with a short list after a long one and check that no bar remains.

@@ -527,8 +527,10 @@
 		scrollArea.setSize(640,back.getSize().y+scrollY);
 		if(scrollY<=back.getSize().y){
 			scrollArea.setMinScroll(0,0);
+			scrollBar=null;
 		}else{
 			scrollArea.setMinScroll(0,-(scrollY- back.getSize().y));
+			createScrollBar(scrollY);
 		}
 		updateCell(true);
 	}
@@ -605,6 +607,39 @@
 			updateAllForced();
 		}
 		oldScrollIndex=nowScrollIndex;
+		updateScrollBar();
+	}
+
+	private const float SCROLL_BAR_WIDTH=8f;
+	private const float SCROLL_BAR_MIN_HEIGHT=60f;
+	/// <summary>
+	/// Position marker at the right edge of the window; null when every entry fits.
+	/// </summary>
+	private GameSprite scrollBar=null;
+	private float scrollBarTravel;
+	private float scrollRange;
+	/// <summary>
+	/// Creates the marker with a height proportional to the visible share of the list.
+	/// contentHeight must be larger than the window height.
+	/// </summary>
+	private void createScrollBar(float contentHeight){
+		float windowHeight=back.getSize().y;
+		float barHeight=Mathf.Max(SCROLL_BAR_MIN_HEIGHT,windowHeight*windowHeight/contentHeight);
+		scrollBarTravel=windowHeight-barHeight;
+		scrollRange=contentHeight-windowHeight;
+
+		scrollBar=GameSprite.create("system/box_1");
+		scrollBar.name="scrollBar";
+		scrollBar.setScale(SCROLL_BAR_WIDTH,barHeight);
+		scrollBar.setColor(ColorUtil.colorRGB255(200,190,170,1f));
+		updateScrollBar();
+		back.addChild(scrollBar);
+	}
+	private void updateScrollBar(){
+		if(scrollBar==null)return;
+		// Clamped so that the marker stays inside the window if the scroll overshoots.
+		float rate=Mathf.Clamp01(Mathf.Abs(scrollArea.getScroll().y)/scrollRange);
+		scrollBar.setPosition(back.getSize().x-SCROLL_BAR_WIDTH,-scrollBarTravel*rate,-95);
 	}
 	public void setScrollFlag(bool flag){
 		scrollArea.setScrollFlag(flag);
